Books that list activities, or the rows linking activities to other records, can only be narrowed by user. The category, type and priority filter groups appear only in the calendar, so anyone working in an ordinary list has no quick way to find, say, high-priority items.

Offer category and priority in every activity and link book, and type wherever a book can mix types. The calendar keeps its groups. On link rows, all filters must test the linked activity. Activities without a category should also be findable, in the calendar too.

The method that builds the named filters first decides whether the form is a book of activities or of link rows, and if so adds the user group. The category, type and priority groups sit in a block that runs only when kalendarFiltr is true. An ordinary activity book therefore ends up with the user group and nothing more from this method, although nothing about the other three groups belongs to a calendar. They test Kategorie.Oid, DataInfo.Oid and Priorita, which are plain members of an activity.

Simply dropping the kalendarFiltr condition is not enough, because the same method also serves books of VazbaAktivityNaGUID. The user criterion knows about this and picks "Aktivita.Uzivatele" instead of "Uzivatele" for link rows. The other three groups use bare member names, which only suit rows that are activities themselves. Opened up as they stand, they would ask a link row for a Kategorie or Priorita that it probably does not have.

So the change has two halves: deciding which books get which group, and making each criterion start from the right row. I take the second first. A single local string, cesta, is "Aktivita." for link rows and empty otherwise, and every criterion puts it in front of its member name. This replaces the one-off conditional in the user criterion, so there is one rule for reaching the activity.

A concrete case shows the difference. Take a link book that is not the calendar and a category with Oid 3. Today there is no category group at all. Afterwards the group holds an entry keyed "kategorie3" whose criterion compares Aktivita.Kategorie.Oid with 3. For a plain activity book cesta is empty and the same entry compares Kategorie.Oid with 3, exactly the path the calendar uses now.

The user entries keep their meaning. For a user with Oid 12, the link book still searches Aktivita.Uzivatele and the activity book still searches Uzivatele, only now both names come from cesta. The extra ZobrazovatVKalendari condition, which applies only in the calendar, gets the same prefix. For a calendar over activities that leaves the path as it is; for a calendar over link rows it turns a bare name into a path through the activity, in line with the collection tested right beside it.

Not every group makes sense in every book. Category and priority vary within any list of activities, so they go everywhere. Type is different: a book whose data type is Schuzka holds meetings, and offering Ukol or Poznamka there would give checkboxes that can only empty the list. I therefore add the type group for link rows, for books of Aktivita itself, and for the calendar whatever its data type, since the calendar has that group today.

That comparison with typeof(Aktivita) is deliberately exact, not an IsAssignableFrom test like the one that admits the book in the first place. A subtype that had subtypes of its own would miss the type group outside the calendar. I accept that, because the group lists six fixed types and would be mostly noise in such a book anyway.

The missing piece in the category group is the activity that has no category. The group currently makes one entry per KategorieAktivity and each compares an Oid, so no combination of checkboxes finds uncategorised items. I add one more entry, captioned "Bez kategorie", built on NullOperator over the category reference. It goes last, so the existing entries keep their order, and because the group combines with Or it can be checked together with a real category to show both sets.

On link rows that entry tests Aktivita.Kategorie for null. A link row whose activity is itself missing would probably match too, since the whole path is then empty. That seems right to me: such a row has no category either, and hiding it would need a second condition for a state that should hardly occur.

For structure, I move the three groups into small private methods that each return a finished AXNamedFilter, and leave the main method with the decision of which to add. Keeping them inline would also work, but the method already carries the user group and the form detection, and with the calendar condition gone the nested blocks would have no reason to stay. Captions, images, Or operation, quick access and the CanBeSerialized setting are carried over as they are. So is the slightly odd key "podletypu" in front of the high priority name, which I do not want to change in passing.

FiltrZaTyp needs the prefix as well, and it is public. Adding an optional parameter would keep source calls compiling but change the signature that already built assemblies bind to. I prefer to keep the three-argument form and let it pass an empty prefix to a private overload that does the work. A call with three arguments then still compares DataInfo.Oid with the type's key, while the link book gets Aktivita.DataInfo.Oid.

The behaviours for e-mails, notes, meetings, phone calls, events and tasks derive from this class, so their books probably gain the category and priority groups through inheritance. That is the wanted effect rather than a side effect. The cost is one more query per opened book, for the categories; it is the same query the calendar runs now, next to the one for active users, and I see no reason to treat it specially.

Everything new starts unchecked, which matters most for existing users: a book opens with the same rows as before until somebody ticks something. The rule that preselects the logged-in user in the calendar is not involved. Forms that are not a FormKniha, and books of other data, never enter this branch, because vyfiltrovatAktivity requires both the book and a matching data type. The summary above the method says the three groups are calendar-only, so it has to be rewritten along with the code.

Tests should pin the set of groups per book: user, category and priority for a book of Schuzka, and all four for Aktivita, for link rows and for the calendar. They should also check the paths, so that a link book yields Aktivita.Priorita and Aktivita.DataInfo.Oid where an activity book yields Priorita and DataInfo.Oid. Finally, the uncategorised entry deserves a case with one activity that has a category and one that does not, expecting only the second, and both once the category's own entry is checked as well.

@@ -107,8 +107,9 @@
 
 		/// <summary>
 		/// Adds filter groups only for a FormKniha whose data type is the link type or an Aktivita
-		/// subtype. A task captioned "Kalendář" additionally gets category, type and priority
-		/// groups. All other forms get the base list unchanged.
+		/// subtype. Such a book gets user, category and priority groups. The type group is added
+		/// for the calendar (a task captioned "Kalendář"), for link rows and for books of Aktivita
+		/// itself. All other forms get the base list unchanged.
 		/// </summary>
 		public override IList<AXNamedFilter> DejPojmenovaneFiltry(AXNamedFilters doFiltru)
 		{
@@ -130,6 +131,9 @@
             // The casts run only when jeKniha is true, because && short-circuits.
             bool vazbaNaAktivitu = jeKniha && (((Forms.FormData)doFiltru.Form).DataType == typeof(VazbaAktivityNaGUID));
             bool vyfiltrovatAktivity = jeKniha && (vazbaNaAktivitu || (typeof(Aktivita).IsAssignableFrom(((Forms.FormData)doFiltru.Form).DataType)));
+			// Link rows are filtered by their activity, so every member path below starts with
+			// this prefix; for activity rows it is empty.
+			string cesta = vazbaNaAktivitu ? "Aktivita." : "";
 			if (vyfiltrovatAktivity)
 			{
                 // With the Or operation, checking several users shows activities belonging to any
@@ -142,11 +146,11 @@
 					// On link rows the user collection is reached through the linked activity.
 					// ContainsOperator matches when any element of the collection has the given
 					// Uzivatel.Oid.
-					CriteriaOperator filtr = new ContainsOperator(vazbaNaAktivitu ? "Aktivita.Uzivatele" : "Uzivatele", new BinaryOperator("Uzivatel.Oid", uzivatel.oid));
+					CriteriaOperator filtr = new ContainsOperator(cesta + "Uzivatele", new BinaryOperator("Uzivatel.Oid", uzivatel.oid));
 					// In the calendar, each user entry also requires ZobrazovatVKalendari, so
 					// hidden activities drop out even for a checked user.
 					if (kalendarFiltr)
-						filtr = filtr & new BinaryOperator("ZobrazovatVKalendari", true);
+						filtr = filtr & new BinaryOperator(cesta + "ZobrazovatVKalendari", true);
 					// The entry key is "uzivatel" plus the Oid, e.g. "uzivatel12". It starts
 					// checked only for the logged-in user in the calendar view, and the Oid is
 					// kept in Tag.
@@ -155,43 +159,12 @@
 				vysledek.Add(filtrUzivatel);
 
 
-                if (kalendarFiltr)
-                {
-                    AXNamedFilter filtrKategorie = new AXNamedFilter(doFiltru,
-                        "podlekat") {Caption ="Kategorie", FilterOperation = AXFilterOperationEnum.Or, ImageName = "Colors", IsQuickAccess = true, CanBeSerialized = false};
-                    var kategorie = session.Query<KategorieAktivity>()
-                        .Select(x => new { oid = x.Oid, jmeno = x.Nazev });
-                    foreach (var kategorie1 in kategorie)
-                    {
-                        filtrKategorie.Add("kategorie" + kategorie1.oid.ToString(), new BinaryOperator("Kategorie.Oid", kategorie1.oid), false,
-                            kategorie1.jmeno);
-                    }
-					vysledek.Add(filtrKategorie);
-
-                    AXNamedFilter filtrTypu = new AXNamedFilter(doFiltru,
-                        "podletypu") {Caption ="Typy", FilterOperation = AXFilterOperationEnum.Or, ImageName = "Cards", IsQuickAccess = true, CanBeSerialized = false};
-					// Each call adds one unchecked entry for the given activity type, provided the
-					// data space has metadata for it.
-					FiltrZaTyp<Udalost>(filtrTypu, false, doFiltru.Form.DataSpace);
-                    FiltrZaTyp<Schuzka>(filtrTypu, false, doFiltru.Form.DataSpace);
-                    FiltrZaTyp<TelefonniHovor>(filtrTypu, false, doFiltru.Form.DataSpace);
-                    FiltrZaTyp<EmailovaZprava>(filtrTypu, false, doFiltru.Form.DataSpace);
-                    FiltrZaTyp<Poznamka>(filtrTypu, false, doFiltru.Form.DataSpace);
-                    FiltrZaTyp<Ukol>(filtrTypu, false, doFiltru.Form.DataSpace);
-                    vysledek.Add(filtrTypu);
-
-                    {
-                        AXNamedFilter filtrPriorita = new AXNamedFilter(doFiltru,
-                            "podlepriority")
-                        {Caption ="Priorita", FilterOperation = AXFilterOperationEnum.Or, ImageName = "High", IsQuickAccess = true, CanBeSerialized = false};
-						// Three unchecked entries, each matching Priorita equal to one enum value,
-						// with the enum name as caption.
-						filtrPriorita.Add("podletypu" + Aktivita.PrioritaEnum.Vysoká.ToString(), new BinaryOperator("Priorita", Aktivita.PrioritaEnum.Vysoká), false, Aktivita.PrioritaEnum.Vysoká.ToString());
-                        filtrPriorita.Add("priorita" + Aktivita.PrioritaEnum.Normální.ToString(), new BinaryOperator("Priorita", Aktivita.PrioritaEnum.Normální), false, Aktivita.PrioritaEnum.Normální.ToString());
-                        filtrPriorita.Add("priorita" + Aktivita.PrioritaEnum.Nizká.ToString(), new BinaryOperator("Priorita", Aktivita.PrioritaEnum.Nizká), false, Aktivita.PrioritaEnum.Nizká.ToString());
-						vysledek.Add(filtrPriorita);
-                    }
-                }
+                vysledek.Add(FiltrKategorii(doFiltru, session, cesta));
+                // A book of one concrete type has nothing to tell apart by type. The calendar
+                // offers the group whatever its data type is.
+                if (kalendarFiltr || vazbaNaAktivitu || ((Forms.FormData)doFiltru.Form).DataType == typeof(Aktivita))
+                    vysledek.Add(FiltrTypu(doFiltru, cesta));
+                vysledek.Add(FiltrPriority(doFiltru, cesta));
 
 
 			}
@@ -206,15 +179,69 @@
 		/// </summary>
 		public void FiltrZaTyp<T>(AXNamedFilter doFiltru, bool active, AXSpace space)
 		{
+			FiltrZaTyp<T>(doFiltru, active, space, "");
+		}
+
+		/// <summary>
+		/// Does the work of the overload above, with cesta put in front of DataInfo.Oid so that
+		/// link rows can be matched by the type of their activity.
+		/// </summary>
+		private void FiltrZaTyp<T>(AXNamedFilter doFiltru, bool active, AXSpace space, string cesta)
+		{
             int oId = SupervisorKlasikCore.DejKlicDataInfa(typeof(T));
 			if (space != null)
 			{
 				var metaUdalosti = space.GetIAXObjectMetaData(typeof(T));
 				if (metaUdalosti != null)
 				{
-					doFiltru.Add("podletypu" + oId.ToString(), new BinaryOperator("DataInfo.Oid", oId), active, Cestina.VysklonujPodstaneJmeno(metaUdalosti.DataType.GetLocalName(), Cestina.PadovaOtazkaEnum.KdoCo, Cestina.CisloEnum.Jednotne).ToFirstUpper());
-				}
-			}
+					doFiltru.Add("podletypu" + oId.ToString(), new BinaryOperator(cesta + "DataInfo.Oid", oId), active, Cestina.VysklonujPodstaneJmeno(metaUdalosti.DataType.GetLocalName(), Cestina.PadovaOtazkaEnum.KdoCo, Cestina.CisloEnum.Jednotne).ToFirstUpper());
+				}
+			}
+        }
+
+        /// <summary>
+        /// Builds the category group: one unchecked entry per category, then one for activities
+        /// that have no category.
+        /// </summary>
+        private AXNamedFilter FiltrKategorii(AXNamedFilters doFiltru, Session session, string cesta)
+        {
+            AXNamedFilter filtrKategorie = new AXNamedFilter(doFiltru, "podlekat") { Caption = "Kategorie", FilterOperation = AXFilterOperationEnum.Or, ImageName = "Colors", IsQuickAccess = true, CanBeSerialized = false };
+            var kategorie = session.Query<KategorieAktivity>().Select(x => new { oid = x.Oid, jmeno = x.Nazev });
+            foreach (var kategorie1 in kategorie)
+            {
+                filtrKategorie.Add("kategorie" + kategorie1.oid.ToString(), new BinaryOperator(cesta + "Kategorie.Oid", kategorie1.oid), false, kategorie1.jmeno);
+            }
+            filtrKategorie.Add("bezkategorie", new NullOperator(cesta + "Kategorie"), false, "Bez kategorie");
+            return filtrKategorie;
+        }
+
+        /// <summary>
+        /// Builds the type group. Each call adds one unchecked entry for the given activity type,
+        /// provided the data space has metadata for it.
+        /// </summary>
+        private AXNamedFilter FiltrTypu(AXNamedFilters doFiltru, string cesta)
+        {
+            AXNamedFilter filtrTypu = new AXNamedFilter(doFiltru, "podletypu") { Caption = "Typy", FilterOperation = AXFilterOperationEnum.Or, ImageName = "Cards", IsQuickAccess = true, CanBeSerialized = false };
+            FiltrZaTyp<Udalost>(filtrTypu, false, doFiltru.Form.DataSpace, cesta);
+            FiltrZaTyp<Schuzka>(filtrTypu, false, doFiltru.Form.DataSpace, cesta);
+            FiltrZaTyp<TelefonniHovor>(filtrTypu, false, doFiltru.Form.DataSpace, cesta);
+            FiltrZaTyp<EmailovaZprava>(filtrTypu, false, doFiltru.Form.DataSpace, cesta);
+            FiltrZaTyp<Poznamka>(filtrTypu, false, doFiltru.Form.DataSpace, cesta);
+            FiltrZaTyp<Ukol>(filtrTypu, false, doFiltru.Form.DataSpace, cesta);
+            return filtrTypu;
+        }
+
+        /// <summary>
+        /// Builds the priority group: three unchecked entries, each matching Priorita equal to one
+        /// enum value, with the enum name as caption.
+        /// </summary>
+        private AXNamedFilter FiltrPriority(AXNamedFilters doFiltru, string cesta)
+        {
+            AXNamedFilter filtrPriorita = new AXNamedFilter(doFiltru, "podlepriority") { Caption = "Priorita", FilterOperation = AXFilterOperationEnum.Or, ImageName = "High", IsQuickAccess = true, CanBeSerialized = false };
+            filtrPriorita.Add("podletypu" + Aktivita.PrioritaEnum.Vysoká.ToString(), new BinaryOperator(cesta + "Priorita", Aktivita.PrioritaEnum.Vysoká), false, Aktivita.PrioritaEnum.Vysoká.ToString());
+            filtrPriorita.Add("priorita" + Aktivita.PrioritaEnum.Normální.ToString(), new BinaryOperator(cesta + "Priorita", Aktivita.PrioritaEnum.Normální), false, Aktivita.PrioritaEnum.Normální.ToString());
+            filtrPriorita.Add("priorita" + Aktivita.PrioritaEnum.Nizká.ToString(), new BinaryOperator(cesta + "Priorita", Aktivita.PrioritaEnum.Nizká), false, Aktivita.PrioritaEnum.Nizká.ToString());
+            return filtrPriorita;
         }
 
         /// <summary>
